Filtro and CargarNovedad each spell out the same 400 error body twice, once for a failed service response and once for rejected input. Clients read that shape, so a slip in any copy would make one failure look different from the others. For these two actions, the error body should be defined in a single place, with responses staying exactly as they are today.

Filtro and CargarNovedad both have two ways to fail. In the else branch they join response.Errores into a ModelState entry under "Error", and at the end of the method they add "InvalidModel" with the text "Modelo invalido". After each of those they build the same anonymous object by hand: Respuesta with Errors set to true, Mensaje set to "Error" and Error holding ModelState. That makes four copies of one contract across two methods, and only the key and the text of the ModelState entry really differ. The comment explaining the envelope sits beside just one of the copies, so someone changing another could easily miss it.

I want one private method that takes the key and the text, records them in ModelState and returns the BadRequest with the envelope. Each failure path then becomes a single return that says only what is specific to it. I call the second parameter detalle rather than mensaje, because the envelope already has a Mensaje member that is always "Error", and the two should not be confused. The envelope comment moves to that method, while the comments about joining the messages and about telling the two keys apart stay in Filtro, where those choices are made.

A wider helper that takes the service response and also decides between Ok and BadRequest is tempting. It would have to name the response type, or accept its parts separately. Passing the parts would mean joining Errores before knowing whether the call failed, and string.Join throws on a null collection, which a successful response may well carry. Keeping the join inside the else branch means Errores is still read only on failure. Plain strings also keep the helper independent of how the service wraps its results. The same envelope is probably repeated in other actions too, and they can adopt the method later; I keep this step to the two actions so it stays easy to review.

Take a failed response whose Errores holds "A" and "B". Today the else branch adds the entry "A,B" under "Error" and returns 400 with the envelope; afterwards the method receives "Error" and "A,B", adds the same entry and returns the same object. When either action reaches its final return, the present lines add "Modelo invalido" under "InvalidModel" and answer 400, and the new call produces that same key, text and status. The entry is added before the envelope is built in both versions, so ModelState holds the same content when it is returned.

Because the method is private, MVC does not treat it as an action, so it needs no route and adds no endpoint. A test should pin down both failure paths of both actions: a BadRequestObjectResult whose Respuesta has Errors true and Mensaje "Error", with ModelState carrying "A,B" under "Error" in one case and "Modelo invalido" under "InvalidModel" in the other. Checking that the other key is absent each time is worthwhile, since mixing up the keys is the likeliest mistake when calling the method.

@@ -73,17 +73,23 @@
                 {
                     // The service's messages are flattened into one string under the key "Error";
                     // for example, Errores ["A", "B"] becomes the single entry "A,B".
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    // Failures use an envelope that success responses do not: Respuesta.Errors is
-                    // true, Mensaje is "Error", and Error carries the whole ModelState dictionary,
-                    // so clients must read the messages from there.
-                    return BadRequest(new { Respuesta = new { Errors = true, Mensaje = "Error", Error = ModelState } });
+                    return RespuestaError("Error", string.Join(",", response.Errores));
                 }
             }
 
             // Reached only when the guard fails; the key "InvalidModel" lets a client tell an
             // input rejection apart from a service-side failure, which uses "Error".
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
+            return RespuestaError("InvalidModel", "Modelo invalido");
+        }
+
+        /// <summary>
+        /// Records one ModelState entry and returns it as a 400. Failures use an envelope that
+        /// success responses do not: Respuesta.Errors is true, Mensaje is "Error", and Error
+        /// carries the whole ModelState dictionary, so clients must read the messages from there.
+        /// </summary>
+        private ActionResult RespuestaError(string clave, string detalle)
+        {
+            ModelState.AddModelError(clave, detalle);
             return BadRequest(new { Respuesta = new { Errors = true, Mensaje = "Error", Error = ModelState } });
         }
 
@@ -108,13 +114,11 @@
                 }
                 else
                 {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { Respuesta = new { Errors = true, Mensaje = "Error", Error = ModelState } });
-                }
-            }
-
-            ModelState.AddModelError("InvalidModel", "Modelo invalido");
-            return BadRequest(new { Respuesta = new { Errors = true, Mensaje = "Error", Error = ModelState } });
+                    return RespuestaError("Error", string.Join(",", response.Errores));
+                }
+            }
+
+            return RespuestaError("InvalidModel", "Modelo invalido");
         }
 
         /// <summary>
